The class for finished queue steps states its few fixed facts in several different ways: some members are one-liners, while others that do just as little spread over several lines of braces. The real content, three stored values and an execution that does nothing, is harder to see than it should be. Make these trivial members read uniformly and compactly, with no change in behaviour for callers.

HistoricalQueueItem is a plain holder: the constructor takes a process identity, a text and a timestamp, and the overrides hand them back. Yet the overrides are written in three styles. Status and ShowInOverview are expression-bodied, PerformanceMeasurementKey is a braced getter squeezed onto one line, and Timestamp, ProcessIdentity and Text each take four lines to return one field. Execute has a full block body around a single return of Task.CompletedTask. The constructor also spells out a call to the parameterless base constructor, which the language makes anyway when no initializer is written. None of this is wrong, but a reader has to check each block to learn that nothing happens in it.

I settle on the form that Status and ShowInOverview already use. Timestamp, ProcessIdentity, Text and PerformanceMeasurementKey become single expression-bodied lines, and Execute becomes an expression body that returns Task.CompletedTask. The redundant base initializer goes. The remark that Execute touches neither session, bus, kit nor measurement is still worth having, so it moves from inside the body to a summary above the method, in the same style as the one on PerformanceMeasurementKey.

The obvious alternative is to go further and replace the fields with get-only auto-properties. I decide against it. An auto-property that overrides another property has to override all of its accessors, so that form only compiles if the base declares no setter for Timestamp, ProcessIdentity or Text, and that would have to be checked in the base class first. An expression-bodied override supplies just the getter, exactly as the present blocks do, so it is valid wherever the present code is. Keeping the readonly fields also leaves the constructor assignments as they are.

Nothing observable should move. Take an item built with some identity, a text and the timestamp 2024-03-01 12:00. Today Timestamp runs its getter block and returns 2024-03-01 12:00; afterwards the expression returns the same field and so the same value. ProcessIdentity and Text likewise return the very objects or values passed in, and PerformanceMeasurementKey is string.Empty before and after. Calling Execute with null for all four arguments gives an already completed task today, because no argument is read, and it gives the same completed task under the new form. The public signatures stay identical, so BecomeHistoricalOrNull, which builds these items from ProcessIdentity, Text and Timestamp, compiles and behaves as it does now.

A test needs little here, but it can pin the contract down: construct an item with three known values, assert that each property returns its own value and not a neighbour's, since a mix-up between fields is the one slip such a rewrite invites, and mostly the differing types would catch it at compile time. It should also assert that Status is Done, that the measurement key is empty, and that the task from Execute is already completed when it is returned.

@@ -23,17 +23,13 @@
         private readonly DateTime _timestamp;
 
         public HistoricalQueueItem(Guid processIdentity, SharedMultilanguageString text, DateTime timestamp)
-            : base()
         {
             _processIdentity = processIdentity;
             _text = text;
             _timestamp = timestamp;
         }
 
-        public override DateTime Timestamp
-        {
-            get { return _timestamp; }
-        }
+        public override DateTime Timestamp => _timestamp;
 
         /// <summary>
         /// Fixed to Done instead of the base rule, so it never reports Error or Waiting, even
@@ -41,26 +37,20 @@
         /// </summary>
         public override PendingWorkflowActionPartStatus Status => PendingWorkflowActionPartStatus.Done;
 
-        public override Guid ProcessIdentity
-        {
-            get { return _processIdentity; }
-        }
+        public override Guid ProcessIdentity => _processIdentity;
 
-        public override SharedMultilanguageString Text
-        {
-            get { return _text; }
-        }
+        public override SharedMultilanguageString Text => _text;
 
         /// <summary>
         /// Empty, since Execute makes no call that could be measured.
         /// </summary>
-        public override string PerformanceMeasurementKey { get { return string.Empty; } }
+        public override string PerformanceMeasurementKey => string.Empty;
 
+        /// <summary>
+        /// Completes at once without touching the session, bus, kit or measurement.
+        /// </summary>
         public override Task Execute(RuntimeSession session, ServerErrorTranslationBus<IRuntimeServer<Guid>> bus, IPackingKit kit, TimeMeasurement measurement)
-        {
-            // Completes at once without touching the session, bus, kit or measurement.
-            return Task.CompletedTask;
-        }
+            => Task.CompletedTask;
 
         public override bool ShowInOverview => true;
 
